The header template selector only copes with a real HeaderTemplateType value. If the header item is text, such as a member name written as plain content in markup, or an object of an unrelated type, template selection throws and the header cannot be shown. Text that exactly names a header type should select that header, and anything unrecognised should show the placeholder. A null item should still select nothing.

SelectTemplate receives its item as a plain object, returns null when it is null, and otherwise casts it straight to HeaderTemplateType. The cast is an unboxing, so a string is never converted: it raises InvalidCastException before the switch is reached. That is an easy trap in WPF, because content typed as a literal in markup reaches a selector as a string unless the target property has the enum type. The comment above the cast admits the limitation, while the file's opening comment already gives PlaceholderTemplate as the answer for a value with no case. An item that is not a header type at all deserves the same answer.

I want the conversion to be a separate question from the choice of template, so a small private helper reports whether the item stands for a header type and hands the value back. SelectTemplate keeps its null check first, returns PlaceholderTemplate when the helper says no, and otherwise enters the existing switch with the same type variable. Catching InvalidCastException around the cast would be shorter, but it would send the text Welcome to the placeholder although its meaning is clear, and it would use an exception for an ordinary decision.

For text I prefer Enum.IsDefined followed by Enum.Parse over parsing alone. Parsing also accepts numeric strings and comma-separated lists, and neither is a sensible way to name a header. IsDefined with a string matches a member name exactly, so Parse only ever sees a name that exists. The match is case-sensitive, which is how the members are spelled in code, and an empty string simply is not a name. Both methods live in System, so the file needs that namespace.

There is one compatibility point. Unboxing to an enum also accepts a boxed int when the enum's underlying type is int, which is probably the case here. A bare type test for HeaderTemplateType would turn such an item away, so the helper accepts int explicitly and an undefined number still goes to the switch. A boxed value of some unrelated enum could slip through the old cast by the same rule; it now gets the placeholder, which is the more honest result.

Take the string "Welcome": today it throws InvalidCastException; afterwards it becomes HeaderTemplateType.Welcome and is treated like the boxed member. The string "welcome", or a plain new object(), throws today and afterwards yields PlaceholderTemplate. Tests should pin those three, along with null still giving null, a boxed member and its boxed int choosing the same template, and the strings "1" and "Welcome, PhoneBook" giving the placeholder. The opening comment also has to describe the wider input.

@@ -1,8 +1,10 @@
 /*
  * Chooses the header DataTemplate from a HeaderTemplateType value by switching over ten template
- * properties that are assigned where the selector is declared. A null item returns null, and a
- * value with no case returns PlaceholderTemplate.
+ * properties that are assigned where the selector is declared. A null item returns null. Text that
+ * is exactly the name of a HeaderTemplateType member selects like that member. Any other item, and
+ * a value with no case, returns PlaceholderTemplate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,12 +28,40 @@
         public DataTemplate GenieManualsTemplate { get; set; }
         #endregion Templates
 
+        /// <summary>
+        /// Reads a boxed HeaderTemplateType, its number, or the exact name of one of its members.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool TryGetHeaderType(object item, out HeaderTemplateType type)
+        {
+            type = default(HeaderTemplateType);
+
+            if (item is HeaderTemplateType)
+            {
+                type = (HeaderTemplateType)item;
+                return true;
+            }
+
+            if (item is int)
+            {
+                type = (HeaderTemplateType)(int)item;
+                return true;
+            }
+
+            // IsDefined keeps out numeric strings and comma-separated lists, which Parse accepts.
+            string name = item as string;
+            if (name == null || !Enum.IsDefined(typeof(HeaderTemplateType), name)) return false;
+
+            type = (HeaderTemplateType)Enum.Parse(typeof(HeaderTemplateType), name);
+            return true;
+        }
+
         public override DataTemplate SelectTemplate(object headerViewType, DependencyObject container)
         {
             if (headerViewType == null) return null;
-            // The item has to be a boxed HeaderTemplateType; another non-null type, such as a
-            // string, makes this cast throw.
-            HeaderTemplateType type = (HeaderTemplateType)headerViewType;
+
+            HeaderTemplateType type;
+            if (!TryGetHeaderType(headerViewType, out type)) return PlaceholderTemplate;
 
             switch (type)
             {
